An operation that is given a source document but no document kind keeps kind 0. The class is documented as an issue booked by an RW document, and RW documents are kind 10, so such a record names a document yet does not count as that document's issue. It can then be missed wherever issues are gathered by document and kind, including when unpriced ones are picked out. Attaching a source document to an operation that has no kind should make it an RW operation. A kind given explicitly must be kept, and stored records must load exactly as they are.

The source of an operation is held in two independent integers. DokumentZrodlo is the Id of the document and DokumentZrodloIdTyp says what kind of document that Id belongs to. The class comment gives 10 as the kind for an RW document and points at xRWOdpady.Wydania. The setter of DokumentZrodlo only stores its own value, so nothing connects the two, and an int field nobody assigns stays 0. Code that attaches a document and forgets the kind gets a half-identified source without any signal.

The class describes itself as an issue booked by an RW document, so an operation with a document and kind 0 contradicts its own description. It also matters beyond the record: the RW document goes through its Wydania and picks out the issues whose CenaDostawy is 0. Given the comment, that collection is probably selected by document Id together with kind 10, which still has to be checked there. If it is, an operation of kind 0 never gets as far as that price check.

Take a new operation where the caller sets DokumentZrodlo to 57 and nothing else about the source. Under the present setter the object ends up with 57 and 0, and that is the pair that gets saved. With the new setter it ends up with 57 and 10. If the caller instead sets DokumentZrodloIdTyp to 3 first and then DokumentZrodlo to 57, the result is 57 and 3 both now and afterwards, because the kind is no longer 0 when the document arrives. Setting 57 first and 3 second also ends with 3, since the later explicit assignment simply overwrites the 10.

The obvious alternative is to start every new operation at kind 10 when it is constructed. I prefer not to, for two reasons. It would claim an RW source for an operation that has no document at all, and it would do nothing for an operation already stored with kind 0 that is later attached to a document. Filling the kind at the moment a document is attached covers both new and loaded objects, and leaves an operation without a document at 0.

Correcting it at save time would be another option, but then the object would carry the wrong kind in memory until the commit, and any in-memory selection before that would still miss it. Making the DokumentZrodloIdTyp getter report 10 in place of 0 is worse: the column would still hold 0, so a database query and the object would disagree. Writing the real property through its ordinary setter keeps the stored value, the change notification and the object in step.

Loading needs care. XPO fills persistent properties through the same setters, and the document may well be read before its kind, at which point the kind field is still 0 although the row holds something else. The new helper therefore returns at once while IsLoading is true. A row stored with 57 and 0 consequently loads as 57 and 0, and merely opening a list of operations, as the help window does with its own UnitOfWork, does not turn old rows into modified ones. Repairing such rows in bulk is a separate decision about data, and I leave it out.

The check runs after the document has been stored and looks at the resulting field, not at whether the value changed. Assigning 57 again to a loaded operation that already holds 57 and 0 therefore fills in 10, which is what someone re-attaching the document would expect. Assigning 0 as the document fills in nothing, because there is no document to describe. It does not clear a kind either; an operation moved off its document keeps whatever kind it had, just as the present setter leaves it.

One consequence deserves to be written down: 0 now means that no kind has been given. A caller that sets the kind to 0 on purpose and then assigns a document will get 10. Nothing in the class comment gives 0 a meaning, so I accept that, but the creators of these records should be checked for it. Assigning 0 after the document still stands, since the DokumentZrodloIdTyp setter itself is unchanged. I put both numbers in private constants so the condition reads clearly, and I state the rule in the class comment and on both properties. No property is renamed and no column changes.

Tests should pin down the pairs. A document alone gives kind 10; an explicit kind survives in either order of assignment; document 0 leaves kind 0. The most valuable one stores a row with a document and kind 0, loads it in a fresh session and asserts that it still reads 0 and that the session has nothing to save. A companion then assigns the document to that loaded object and expects 10 after the commit and a reload.

@@ -6,11 +6,17 @@
     /// <summary>
     /// One waste stock issue booked by an RW document: the issue record, the receipt it was taken
     /// from and its prices. DokumentZrodlo is the Id of the source document and
-    /// DokumentZrodloIdTyp its kind (10 for an RW document, xRWOdpady.Wydania).
+    /// DokumentZrodloIdTyp its kind (10 for an RW document, xRWOdpady.Wydania). An operation that
+    /// is given a source document while it has no kind is taken to belong to an RW document.
     /// </summary>
     [OptimisticLocking(true)]
     public class MagazynOdpady_OperacjaRW : XPLiteObject
     {
+        /// <summary>DokumentZrodloIdTyp of an operation whose document kind was not given.</summary>
+        const int TypNieokreslony = 0;
+        /// <summary>DokumentZrodloIdTyp of an RW document.</summary>
+        const int TypDokumentuRW = 10;
+
         int fId;
         int fDokumentZrodlo;
         int fDokumentZrodloIdTyp;
@@ -24,6 +30,21 @@
         public MagazynOdpady_OperacjaRW() : base() { }
         public MagazynOdpady_OperacjaRW(Session session) : base(session) { }
 
+        /// <summary>
+        /// Gives the operation the RW kind when it has a source document but no kind.
+        /// A kind that was given explicitly is left alone.
+        /// </summary>
+        void UzupelnijTypDokumentuZrodla()
+        {
+            // While a row is being loaded its stored kind may not have been read yet,
+            // and a stored kind must come back as it is.
+            if (IsLoading)
+                return;
+
+            if (fDokumentZrodlo != 0 && fDokumentZrodloIdTyp == TypNieokreslony)
+                DokumentZrodloIdTyp = TypDokumentuRW;
+        }
+
         [Key(true)]
         public int Id
         {
@@ -31,12 +52,24 @@
             set { SetPropertyValue<int>(nameof(Id), ref fId, value); }
         }
 
+        /// <summary>
+        /// Id of the source document. Setting it on an operation without a kind also sets
+        /// DokumentZrodloIdTyp to the RW kind.
+        /// </summary>
         public int DokumentZrodlo
         {
             get { return fDokumentZrodlo; }
-            set { SetPropertyValue<int>(nameof(DokumentZrodlo), ref fDokumentZrodlo, value); }
+            set
+            {
+                SetPropertyValue<int>(nameof(DokumentZrodlo), ref fDokumentZrodlo, value);
+                UzupelnijTypDokumentuZrodla();
+            }
         }
 
+        /// <summary>
+        /// Kind of the source document; 0 means that no kind was given. For a document of
+        /// another kind than RW set it explicitly, before or after DokumentZrodlo.
+        /// </summary>
         public int DokumentZrodloIdTyp
         {
             get { return fDokumentZrodloIdTyp; }
